When the correspondence, correspondence contacts, court filing or credit note list of a customer fails, comes back empty or takes long, nothing records which list and which customer were involved. Whoever investigates has only the exception, or no sign at all. Please make these four lists leave a diagnostic trace for every query: the list, the customer's EntryID, whether a filter applied, how long it took, and either the row count or the kind of failure. Filter contents must stay out of the trace, since they can hold customer data. Results, query text and exceptions must stay as they are.

Each of these four methods ends the same way: it glues a key on this.EntryID, the rewritten Filter and an ORDER BY into one string, hands it to a DTO call and returns whatever the await yields. Nothing is written before, during or after. If the call throws, the exception leaves with no mention from this code of the list or the customer. If it returns an empty collection or is slow, there is no sign of anything at all.

I start with these four because their queries are the least uniform. CorrespondenceList sends a bare clause keyed on Company, CreditNotesTransactionList a bare clause keyed on Customer, and CorrespondenceContactsList and CourtFilingList send a complete SELECT keyed on CustomerFK. Three key columns and two text forms mean that an empty result can have different causes depending on the list, so knowing which list ran is the first thing an investigator needs. The header comment should say that these lists write traces, so that nobody assumes every list does.

The filter rewriting makes the gap worse. A caller passes one string, and a different one reaches the database. With EntryID 42 and the filter "WHERE Type = 2", CorrespondenceList strips five characters and sends "Where Company = 42 AND ( Type = 2) ORDER BY EntryID DESC". That text lives only as an argument. If the query matches nothing, the caller gets an empty collection and cannot easily tell a narrow filter from a customer who has no correspondence.

The obvious idea is to log the whole query text. I decide against it. A filter can compare against a name, a number or some other detail of a customer, and trace output often ends up in places with looser handling than the database. Whether a filter applied is enough to separate the two situations above, and it can be read off the Filter value after the rewriting: blank means that only the key restricts the rows, anything else means that a condition was added.

The same concern decides what a failure line holds. A database error message can quote the value it choked on, so I record the full type name of the exception and leave the message out. Nothing is lost by that, because the exception itself still goes to the caller with its message. I rethrow with a plain throw rather than wrapping it in something that carries the customer: wrapping would change the type that existing handlers catch, and a bare throw keeps both the object and its stack trace.

For the output I use System.Diagnostics.Trace, which is part of the framework and needs no new dependency. Successful queries go out at information level and failures at error level, so a site that finds one line per query too chatty can filter on its listeners and still keep the errors. Debug would not do here, since its calls are normally compiled out of a release build, which is exactly where the question of a slow or empty list comes up. A Stopwatch gives the elapsed time without depending on the system clock.

Take the earlier example and suppose that three rows come back after 12 milliseconds. Today the caller receives the three rows and nothing else happens. With the trace in place the caller receives the same three rows, and the line reads "CorrespondenceList for customer 42 with filter: 3 rows in 12 ms". Called without an argument on a customer with no correspondence, it might read "CorrespondenceList for customer 42 without filter: 0 rows in 4 ms", which answers the question straight away.

For a failure, suppose CourtFilingList is called for the same customer with a filter that names a column the table lacks, and the DTO call throws an InvalidOperationException after 7 milliseconds. Today that exception simply passes through. Afterwards it still passes through, preceded by an error line reading "CourtFilingList for customer 42 with filter: failed with System.InvalidOperationException after 7 ms". The actual type depends on the data provider, and the line names whichever one arrives.

Some edge values need care. A filter of blanks skips the rewriting and is appended as it stands, so the description has to trim before it compares, or it would claim a filter that restricts nothing. A null Filter already throws at Trim, before any query exists; I keep the timing and the try block below that point, so this mistake behaves as now and produces no misleading line about a failed query. A DTO call that returned null would be handed on as null today, so the trace must report a null result instead of reading Count from it.

Rather than format the message four times, I put the wording into small private helpers, one for a finished query and one for a failed one, sharing the filter description. The awaits themselves stay in the methods. A helper that took the DTO call as a delegate would be shorter, but it would tie this code to the exact return type of each call. Assigning the awaited value to an ICollection variable needs only the conversion that the return statement already relies on.

It still has to be checked whether the DTO calls let database errors out or handle them internally. If one of them swallows an error and returns an empty list, no failure line appears, but the information line with zero rows does, which is still more than there is now. The program builds Customer objects with a plain new as well, and a list called on one that was never saved probably runs with an EntryID of 0; seeing that number in the trace points directly at the cause.

A test can add a listener to Trace.Listeners and call each list against a small test database. It should pin down the list name, the EntryID, the filter wording for omitted, blank and real filters, and the row count. It should also use a distinctive filter value and assert that this value never appears in the captured output. For the failure case it should check that the caller sees the original exception type and that exactly one error line is written. Elapsed time should only be checked for its presence, not its value.

@@ -3,12 +3,14 @@
  * court filings, credit notes or contact details. Each method takes an optional Filter, strips a
  * leading "where", and wraps the rest in parentheses behind " AND ". It keys the query on
  * this.EntryID through a Company, Customer or CustomerFK column, orders by EntryID descending, and
- * awaits the DTO call of the same name.
+ * awaits the DTO call of the same name. The correspondence, correspondence contacts, court filing
+ * and credit note lists also trace each query: list, customer, filter presence, time and outcome.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Web;
 
@@ -26,32 +28,64 @@
                 // A filter not starting with "where" is inserted untrimmed.
                 Filter = " AND (" + (Filter.Trim().ToLower().StartsWith("where") ? Filter.Trim().Substring(5) : Filter) + ")";
             }
-            return await DTO.Correspondence("Where Company = " + this.EntryID.ToString() + Filter + " ORDER BY EntryID DESC");
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+                ICollection<Correspondence> rows = await DTO.Correspondence("Where Company = " + this.EntryID.ToString() + Filter + " ORDER BY EntryID DESC");
+                TraceChildrenLoaded("CorrespondenceList", Filter, watch, rows);
+                return rows;
+            } catch (Exception ex) {
+                TraceChildrenFailed("CorrespondenceList", Filter, watch, ex);
+                throw;
+            }
         }
 
         public async Task<ICollection<CorrespondenceContacts>> CorrespondenceContactsList(string Filter = "") {
             if (Filter.Trim() != "") {
                 Filter = " AND (" + (Filter.Trim().ToLower().StartsWith("where") ? Filter.Trim().Substring(5) : Filter) + ")";
             }
-            // Passes a complete SELECT rather than a bare WHERE clause, keyed on CustomerFK. All
-            // later methods use this form except CreditNotesTransactionList.
-            return await DTO.CorrespondenceContacts("SELECT * FROM tbCorrespondenceContacts WHERE CustomerFK = " + this.EntryID.ToString() + Filter + " ORDER BY EntryID DESC");
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+                // Passes a complete SELECT rather than a bare WHERE clause, keyed on CustomerFK. All
+                // later methods use this form except CreditNotesTransactionList.
+                ICollection<CorrespondenceContacts> rows = await DTO.CorrespondenceContacts("SELECT * FROM tbCorrespondenceContacts WHERE CustomerFK = " + this.EntryID.ToString() + Filter + " ORDER BY EntryID DESC");
+                TraceChildrenLoaded("CorrespondenceContactsList", Filter, watch, rows);
+                return rows;
+            } catch (Exception ex) {
+                TraceChildrenFailed("CorrespondenceContactsList", Filter, watch, ex);
+                throw;
+            }
         }
 
         public async Task<ICollection<CourtFiling>> CourtFilingList(string Filter = "") {
             if (Filter.Trim() != "") {
                 Filter = " AND (" + (Filter.Trim().ToLower().StartsWith("where") ? Filter.Trim().Substring(5) : Filter) + ")";
             }
-            return await DTO.CourtFiling("SELECT * FROM ERP_TR_CourtFiling WHERE CustomerFK = " + this.EntryID.ToString() + Filter + " ORDER BY EntryID DESC");
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+                ICollection<CourtFiling> rows = await DTO.CourtFiling("SELECT * FROM ERP_TR_CourtFiling WHERE CustomerFK = " + this.EntryID.ToString() + Filter + " ORDER BY EntryID DESC");
+                TraceChildrenLoaded("CourtFilingList", Filter, watch, rows);
+                return rows;
+            } catch (Exception ex) {
+                TraceChildrenFailed("CourtFilingList", Filter, watch, ex);
+                throw;
+            }
         }
 
         public async Task<ICollection<CreditNotesTransaction>> CreditNotesTransactionList(string Filter = "") {
             if (Filter.Trim() != "") {
                 Filter = " AND (" + (Filter.Trim().ToLower().StartsWith("where") ? Filter.Trim().Substring(5) : Filter) + ")";
             }
-            // Like CorrespondenceList, this sends only a WHERE clause, here keyed on Customer
-            // rather than CustomerFK.
-            return await DTO.CreditNotesTransaction("Where Customer = " + this.EntryID.ToString() + Filter + " ORDER BY EntryID DESC");
+            Stopwatch watch = Stopwatch.StartNew();
+            try {
+                // Like CorrespondenceList, this sends only a WHERE clause, here keyed on Customer
+                // rather than CustomerFK.
+                ICollection<CreditNotesTransaction> rows = await DTO.CreditNotesTransaction("Where Customer = " + this.EntryID.ToString() + Filter + " ORDER BY EntryID DESC");
+                TraceChildrenLoaded("CreditNotesTransactionList", Filter, watch, rows);
+                return rows;
+            } catch (Exception ex) {
+                TraceChildrenFailed("CreditNotesTransactionList", Filter, watch, ex);
+                throw;
+            }
         }
 
         public async Task<ICollection<CustomerAlert>> CustomerAlertList(string Filter = "") {
@@ -113,5 +147,29 @@
             }
             return await DTO.CustomerPhone("SELECT * FROM tbCustomerPhone WHERE CustomerFK = " + this.EntryID.ToString() + Filter + " ORDER BY EntryID DESC");
         }
+
+        /// <summary>
+        /// Traces a finished child query. The filter text is left out because it can hold customer
+        /// data; only its presence is noted.
+        /// </summary>
+        private void TraceChildrenLoaded<T>(string listName, string filter, Stopwatch watch, ICollection<T> rows) {
+            Trace.TraceInformation("{0} for customer {1} {2}: {3} in {4} ms",
+                listName, this.EntryID, DescribeFilter(filter),
+                rows == null ? "null result" : rows.Count.ToString() + " rows", watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces a failed child query. Only the exception type is written, since the message can
+        /// quote filter values; the caller still receives the exception itself.
+        /// </summary>
+        private void TraceChildrenFailed(string listName, string filter, Stopwatch watch, Exception ex) {
+            Trace.TraceError("{0} for customer {1} {2}: failed with {3} after {4} ms",
+                listName, this.EntryID, DescribeFilter(filter),
+                ex.GetType().FullName, watch.ElapsedMilliseconds);
+        }
+
+        private static string DescribeFilter(string filter) {
+            return filter.Trim() == "" ? "without filter" : "with filter";
+        }
     }
 }
